The tilt handling is written out twice: the device path and the editor arrow-key path each carry their own copy of the range clamping, the stability damping, the GravityList smoothing, the change threshold and the lerp toward the plane and camera. The copies have to be kept in step by hand, and a fix made in one is easy to miss in the other. I want one shared implementation used by both paths. Behaviour must stay exactly as it is, including the editor's wider roll-damping window (0.24 against 0.2 on device) and the persistent clamping of gravityX and gravityY.

Today `OnGUI` and `titl` each turn a raw pitch and roll into the smoothed `oldX` and `oldY` that drive `so_plane.titlPlane` and `so_camera.titlMoveCamera`. They differ only in where the raw values come from. The editor reads arrow keys that nudge `gravityX` and `gravityY`. The device reads `Input.acceleration`, taking `y` as pitch and `-x` as roll. From the clamps onward the two bodies are the same statement for statement: clamp pitch to `TITL_UP_DOWN_MAX` and `TITL_UP_DOWN_MIN`, clamp roll to the left/right constants, damp roll by `stabilityCurveY` while `so_aim.isInStabilityY`, latch and damp pitch around `tarInXDirData` while `isBalance` and `so_aim.isInstabilityX`, push both through `gravityList`, accept new targets past `ALLOW_TITL_DIFF`, then call `setTitlPara` and lerp each axis.

There is exactly one intended difference in that shared body: the roll-damping window. The editor damps when `Mathf.Abs(roll) <= 0.24f`, the device when `Mathf.Abs(roll) <= 0.2f`. A comment in `OnGUI` already points this out, which suggests it is deliberate. That is the awkward part of the duplication. The one real variation sits buried among about forty identical lines, so a reader has to diff the two blocks by eye to find it.

There is a second, subtler difference in the clamping. In the editor the clamp writes back into the `gravityX` and `gravityY` fields, because those fields accumulate key presses. If they stayed unclamped, holding an arrow would let the stored value run past the bound, and the player would have to hold the opposite arrow just as long to come back. On the device the clamp only affects local copies of the acceleration. Any sharing has to keep that write-back in the editor.

So I split the work into two parts. The first is a pair of small static helpers, `clampPitch` and `clampRoll`, that return the clamped value. The editor assigns the result back into its field and the device uses it for a local. The second is one instance method, `applyTitl(pitch, roll, rollStabilityBounds)`, holding everything from stability damping through the calls on the plane and the camera. The editor calls it with `this.gravityX`, `this.gravityY` and `0.24f`. The device calls it with the clamped acceleration values and `0.2f`. Passing the window as an argument keeps the one difference visible at each call site.

I thought about folding the clamping into `applyTitl` as well. That would make the editor path read the clamped values back out, or clamp twice. I also thought about handing `applyTitl` a flag for which path is calling. Both are worse than clamping first at the call site, which is where the two paths really differ.

I keep the clamp helpers as two sequential `if` tests, upper bound first and lower bound second, instead of switching to `Mathf.Clamp`. That ordering matters while the pitch statics still hold their defaults. Before `balanceDataSetting` runs, `TITL_UP_DOWN_MAX` is -0.6 and `TITL_UP_DOWN_MIN` is 0, so the bounds are inverted. With the present sequence, a pitch of -0.3 first becomes -0.6 and then becomes 0. With the same two tests in the same order inside the helper, the result is identical by construction. Relying on how a library clamp treats min greater than max would only add something to verify.

Within `applyTitl` the statement order is copied exactly. Roll damping comes first, then pitch latching, then `addXList` before `addYList`, then the threshold checks, then `setTitlPara(oldX, x)` and its lerp before `setTitlPara(oldY, y)` and its lerp. Order matters because `setTitlPara` also eases the private `deltaTime` on every call, so the pitch lerp and the roll lerp see different easing steps. Two calls per update remain two calls per update, so the existing comment in `setTitlPara` stays true. The `isTarInXDir` latch and `tarInXDirData` are still instance fields read and written in one place. Because the editor and device paths never both run on one object (one checks `isEditor`, the other `!isEditor`), sharing that state changes nothing.

The comments travel with the code. The note about 0.24 against 0.2, the worked pitch-offset example (latch at -0.5, current -0.6, curve 0.5, result -0.55) and the lerp-rate example (rate 5, frame time 0.016, 8 percent) move into `applyTitl`, where they describe the code directly. The comment in `OnGUI` about key presses possibly stepping more than 0.004 per frame stays beside the key handling. The comment in `titl` about the acceleration axes, with its example of y = -0.1 being clamped to -0.2 at balance level 0, stays beside the acceleration read and remains accurate.

Here is a worked example. In the editor at balance level 0, say `gravityY` reaches 0.22 and `so_aim.isInStabilityY` is true. Today the 0.24 window includes it, so roll is multiplied by `stabilityCurveY.Evaluate(percentStabilityY)`. After the change `applyTitl` receives 0.24f as the window, 0.22 is within it, and the same multiplication happens. On the device, an acceleration x of -0.22 gives a roll of 0.22. Today that lies outside the 0.2 window and passes undamped. After the change the device call passes 0.2f, so it still passes undamped. The asymmetry is kept exactly.

For the clamp, take the device at balance level 0 with acceleration y = -0.1. Today `-0.1 >= -0.2` sets pitch to -0.2, and `-0.2 <= -0.8` is false, so pitch stays -0.2. `clampPitch(-0.1)` runs the same two tests and returns -0.2. In the editor, `gravityX` at -0.19 after a Down press becomes -0.2 and is stored back, as it is today.

Names used from outside stay untouched. `titl`, `init`, `reset`, `setTitlPara`, the public fields and all the static bounds keep their signatures and values. Elsewhere in the program, `SO_Camera` and `SO_Plane` only read `TITL_UP_DOWN_MIDDLE`, `TITL_UP_DOWN_MAX`, `TITL_UP_DOWN_MIN`, `TITL_UP_DOWN_BOUNDS` and `TITL_LEFT_RIGHT_BOUNDS`, none of which change. The new members are private, so no caller can come to depend on them by accident. `GunshipGameLogShow.Instance.GameShowUpdate()` still runs at the end of both `OnGUI` and `titl` outside the guarded block, so logging frequency is unchanged.

A test should drive `applyTitl` with fixed inputs and stub stability flags. It should check that a roll of 0.22 is damped with a window of 0.24 and not with 0.2, and that the pitch latch captures the first value and damps later offsets around it. It should also pin `clampPitch` under both the configured bounds and the inverted defaults, where -0.3 must come out as 0. Finally, it should check that an editor `gravityX` pushed past `TITL_UP_DOWN_MAX` is stored at the bound.

@@ -157,6 +157,36 @@
 		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
 
+	/// <summary>
+	/// Clamps pitch to the current up/down range. The upper bound is tested before the lower one,
+	/// so the result is well defined even before balanceDataSetting has set the bounds.
+	/// </summary>
+	private static float clampPitch(float pitch)
+	{
+		if (pitch >= SO_Operate.TITL_UP_DOWN_MAX)
+		{
+			pitch = SO_Operate.TITL_UP_DOWN_MAX;
+		}
+		if (pitch <= SO_Operate.TITL_UP_DOWN_MIN)
+		{
+			pitch = SO_Operate.TITL_UP_DOWN_MIN;
+		}
+		return pitch;
+	}
+
+	private static float clampRoll(float roll)
+	{
+		if (roll >= SO_Operate.TITL_LEFT_RIGHT_MAX)
+		{
+			roll = SO_Operate.TITL_LEFT_RIGHT_MAX;
+		}
+		if (roll <= SO_Operate.TITL_LEFT_RIGHT_MIN)
+		{
+			roll = SO_Operate.TITL_LEFT_RIGHT_MIN;
+		}
+		return roll;
+	}
+
 	private void OnGUI()
 	{
 		if (GunshipGameData.isGameStart && GunshipGameData.isEditor)
@@ -171,14 +201,7 @@
 			{
 				this.gravityX += 0.004f;
 			}
-			if (this.gravityX >= SO_Operate.TITL_UP_DOWN_MAX)
-			{
-				this.gravityX = SO_Operate.TITL_UP_DOWN_MAX;
-			}
-			if (this.gravityX <= SO_Operate.TITL_UP_DOWN_MIN)
-			{
-				this.gravityX = SO_Operate.TITL_UP_DOWN_MIN;
-			}
+			this.gravityX = SO_Operate.clampPitch(this.gravityX);
 			if (Input.GetKey(KeyCode.RightArrow))
 			{
 				this.gravityY -= 0.004f;
@@ -187,57 +210,8 @@
 			{
 				this.gravityY += 0.004f;
 			}
-			if (this.gravityY >= SO_Operate.TITL_LEFT_RIGHT_MAX)
-			{
-				this.gravityY = SO_Operate.TITL_LEFT_RIGHT_MAX;
-			}
-			if (this.gravityY <= SO_Operate.TITL_LEFT_RIGHT_MIN)
-			{
-				this.gravityY = SO_Operate.TITL_LEFT_RIGHT_MIN;
-			}
-			float pitch = this.gravityX;
-			float roll = this.gravityY;
-			// The editor path damps roll within plus or minus 0.24, while titl uses plus or minus
-			// 0.2.
-			if (Mathf.Abs(roll) <= 0.24f && this.so_aim.isInStabilityY)
-			{
-				roll *= this.stabilityCurveY.Evaluate(this.so_aim.percentStabilityY);
-			}
-			if (this.isBalance && this.so_aim.isInstabilityX)
-			{
-				if (!this.isTarInXDir)
-				{
-					this.isTarInXDir = true;
-					this.tarInXDirData = pitch;
-				}
-				// If pitch latched at -0.5 is now -0.6 and the curve returns 0.5, the offset of
-				// -0.1 becomes -0.05, giving a pitch of -0.55.
-				float pitchOffset = pitch - this.tarInXDirData;
-				pitchOffset *= this.stabilityCurveX.Evaluate(this.so_aim.percentStabilityX);
-				pitch = this.tarInXDirData + pitchOffset;
-			}
-			else
-			{
-				this.isTarInXDir = false;
-			}
-			pitch = this.gravityList.addXList(pitch);
-			roll = this.gravityList.addYList(roll);
-			if (Mathf.Abs(this.x - pitch) >= SO_Operate.ALLOW_TITL_DIFF)
-			{
-				this.x = pitch;
-			}
-			if (Mathf.Abs(this.y - roll) >= SO_Operate.ALLOW_TITL_DIFF)
-			{
-				this.y = roll;
-			}
-			this.setTitlPara(this.oldX, this.x);
-			// Mathf.Lerp clamps t to the range 0 to 1; a rate of 5 with a frame time of 0.016
-			// moves oldX 8 percent of the remaining gap.
-			this.oldX = Mathf.Lerp(this.oldX, this.x, this.titlPara * this.deltaTime);
-			this.setTitlPara(this.oldY, this.y);
-			this.oldY = Mathf.Lerp(this.oldY, this.y, this.titlPara * this.deltaTime);
-			this.so_plane.titlPlane(this.oldX, this.oldY);
-			this.so_camera.titlMoveCamera(this.oldX, this.oldY);
+			this.gravityY = SO_Operate.clampRoll(this.gravityY);
+			this.applyTitl(this.gravityX, this.gravityY, 0.24f);
 		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
@@ -291,6 +265,56 @@
 		GunshipGameLogShow.Instance.FuncShowLogic();
 	}
 
+	/// <summary>
+	/// Shared by the device and editor paths: damps already clamped pitch and roll while SO_Aim
+	/// reports stability, smooths them through GravityList, accepts new targets past
+	/// ALLOW_TITL_DIFF and lerps oldX and oldY toward them before driving the plane and camera.
+	/// </summary>
+	private void applyTitl(float pitch, float roll, float rollStabilityBounds)
+	{
+		// The editor path damps roll within plus or minus 0.24, while titl uses plus or minus
+		// 0.2.
+		if (Mathf.Abs(roll) <= rollStabilityBounds && this.so_aim.isInStabilityY)
+		{
+			roll *= this.stabilityCurveY.Evaluate(this.so_aim.percentStabilityY);
+		}
+		if (this.isBalance && this.so_aim.isInstabilityX)
+		{
+			if (!this.isTarInXDir)
+			{
+				this.isTarInXDir = true;
+				this.tarInXDirData = pitch;
+			}
+			// If pitch latched at -0.5 is now -0.6 and the curve returns 0.5, the offset of
+			// -0.1 becomes -0.05, giving a pitch of -0.55.
+			float pitchOffset = pitch - this.tarInXDirData;
+			pitchOffset *= this.stabilityCurveX.Evaluate(this.so_aim.percentStabilityX);
+			pitch = this.tarInXDirData + pitchOffset;
+		}
+		else
+		{
+			this.isTarInXDir = false;
+		}
+		pitch = this.gravityList.addXList(pitch);
+		roll = this.gravityList.addYList(roll);
+		if (Mathf.Abs(this.x - pitch) >= SO_Operate.ALLOW_TITL_DIFF)
+		{
+			this.x = pitch;
+		}
+		if (Mathf.Abs(this.y - roll) >= SO_Operate.ALLOW_TITL_DIFF)
+		{
+			this.y = roll;
+		}
+		this.setTitlPara(this.oldX, this.x);
+		// Mathf.Lerp clamps t to the range 0 to 1; a rate of 5 with a frame time of 0.016
+		// moves oldX 8 percent of the remaining gap.
+		this.oldX = Mathf.Lerp(this.oldX, this.x, this.titlPara * this.deltaTime);
+		this.setTitlPara(this.oldY, this.y);
+		this.oldY = Mathf.Lerp(this.oldY, this.y, this.titlPara * this.deltaTime);
+		this.so_plane.titlPlane(this.oldX, this.oldY);
+		this.so_camera.titlMoveCamera(this.oldX, this.oldY);
+	}
+
 	private void Start()
 	{
 		this.warplaneSpeedState = SO_Operate.State.slow;
@@ -303,59 +327,9 @@
 			// The acceleration y axis becomes pitch and the negated x axis becomes roll. For
 			// example, y = -0.1 at balance level 0 is clamped to -0.2.
 			Vector3 acceleration = Input.acceleration;
-			float pitch = acceleration.y;
-			float roll = -acceleration.x;
-			if (pitch >= SO_Operate.TITL_UP_DOWN_MAX)
-			{
-				pitch = SO_Operate.TITL_UP_DOWN_MAX;
-			}
-			if (pitch <= SO_Operate.TITL_UP_DOWN_MIN)
-			{
-				pitch = SO_Operate.TITL_UP_DOWN_MIN;
-			}
-			if (roll >= SO_Operate.TITL_LEFT_RIGHT_MAX)
-			{
-				roll = SO_Operate.TITL_LEFT_RIGHT_MAX;
-			}
-			if (roll <= SO_Operate.TITL_LEFT_RIGHT_MIN)
-			{
-				roll = SO_Operate.TITL_LEFT_RIGHT_MIN;
-			}
-			if (Mathf.Abs(roll) <= 0.2f && this.so_aim.isInStabilityY)
-			{
-				roll *= this.stabilityCurveY.Evaluate(this.so_aim.percentStabilityY);
-			}
-			if (this.isBalance && this.so_aim.isInstabilityX)
-			{
-				if (!this.isTarInXDir)
-				{
-					this.isTarInXDir = true;
-					this.tarInXDirData = pitch;
-				}
-				float pitchOffset = pitch - this.tarInXDirData;
-				pitchOffset *= this.stabilityCurveX.Evaluate(this.so_aim.percentStabilityX);
-				pitch = this.tarInXDirData + pitchOffset;
-			}
-			else
-			{
-				this.isTarInXDir = false;
-			}
-			pitch = this.gravityList.addXList(pitch);
-			roll = this.gravityList.addYList(roll);
-			if (Mathf.Abs(this.x - pitch) >= SO_Operate.ALLOW_TITL_DIFF)
-			{
-				this.x = pitch;
-			}
-			if (Mathf.Abs(this.y - roll) >= SO_Operate.ALLOW_TITL_DIFF)
-			{
-				this.y = roll;
-			}
-			this.setTitlPara(this.oldX, this.x);
-			this.oldX = Mathf.Lerp(this.oldX, this.x, this.titlPara * this.deltaTime);
-			this.setTitlPara(this.oldY, this.y);
-			this.oldY = Mathf.Lerp(this.oldY, this.y, this.titlPara * this.deltaTime);
-			this.so_plane.titlPlane(this.oldX, this.oldY);
-			this.so_camera.titlMoveCamera(this.oldX, this.oldY);
+			float pitch = SO_Operate.clampPitch(acceleration.y);
+			float roll = SO_Operate.clampRoll(-acceleration.x);
+			this.applyTitl(pitch, roll, 0.2f);
 		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
